Ringing up the same product with the same modifiers twice leaves two separate unsent lines on the bill, while a plain product simply grows. A plain product can also be added onto a waiting line that has modifiers when the price is equal, so the kitchen gets the wrong dish. Identical choices without a note should grow one line, and plain and modified items should stay apart.

AddProductAsync looks through bill.CurrentRound for a line with the same ProductId, guest, UnitPrice and PriceRule, with no comment, discount or parent line, and increases its quantity if it finds one. AddWithModifiersAsync has no such search: it always builds a new line and adds it. A waiter who taps the same pizza with the same extra three times therefore gets three lines of one, where three taps on a plain coffee give one line of three.

The search in AddProductAsync also has a gap: it never compares the name. The name is what tells a modified line from a plain one, since AddWithModifiersAsync stores the choice through NameWith and otherwise uses the same ProductId. When a choice adds nothing to the price, the plain product matches the modified line. Take a product at 300 and a free extra, assuming TotalOf then returns 300. Ringing it with the extra and then plain gives one modified line with quantity 2 today. With the name compared, it gives two lines of 1 each. Ringing the modified one twice gives two lines of 1 today and one line of 2 afterwards.

I want one rule for both methods, so the condition moves into a shared FindGrowable that takes the line's name and price, and GrowLineAsync raises the quantity and stores it. Copying the condition into the second method would be shorter to write, but the two copies could drift apart, and the plain path needs the name comparison anyway. Comparing only prices for modified lines would not do, because two different extras can cost the same.

A choice with a note keeps its own line every time, even if the note repeats. That follows the existing rule that a line with a comment does not grow, and it keeps kitchen remarks attached to the portion they were given for. A note of only spaces is already treated as no note, so it can grow. Different guests, a changed happy hour rule or a different total still separate lines. The name probably lists extras in the order they were chosen, so the same extras picked in another order would stay on two lines; that is harmless, and I leave it. A product renamed while its line waits also starts a new line.

The signatures stay as they are, and the till's order controller calls both methods with the arguments it uses now. The returned line may now be an existing one from AddWithModifiersAsync, as it already can be from AddProductAsync. Tests should pin down that two identical choices give one line with the summed quantity and one stored update, that a repeated note gives two lines, that different guests stay apart, and that a plain product never grows a modified line of equal price, in either order.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Rings a product up. The same product already waiting unsent for the same guest, with no
-    /// comment or discount, just grows; otherwise a new line is added.
+    /// modifiers, comment or discount, just grows; otherwise a new line is added.
     /// </summary>
     public async Task<DocumentLine> AddProductAsync(Document bill, ProductInfo product, Quantity quantity, long userId,
         int? seat = null, CancellationToken cancellationToken = default)
@@ -119,22 +119,16 @@
         MayAdd(bill, product, quantity);
         var rule = _happyHour?.For(product);
         var price = _happyHour?.PriceNow(product) ?? product.Price;
-        var same = bill.CurrentRound.FirstOrDefault(l => l.ProductId == product.Id && l.GuestNo == seat
-            && l.UnitPrice == price && l.PriceRule == rule?.Name && string.IsNullOrEmpty(l.Comment)
-            && l.DiscountKind == DiscountKind.None && l.ParentLineId is null);
-        if (same is not null)
-        {
-            same.Quantity += quantity;
-            await _documents.UpdateLineAsync(bill.Id, same, cancellationToken).ConfigureAwait(false);
-            return same;
-        }
+        if (FindGrowable(bill, product, product.Name, price, seat, rule?.Name) is { } same)
+            return await GrowLineAsync(bill, same, quantity, cancellationToken).ConfigureAwait(false);
         return await AddLineAsync(bill, NewLine(product, product.Name, price, quantity, userId, seat, rule?.Name, null),
             cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Rings a product up with its modifiers: one line named after the choice, priced at the
-    /// choice's total, with the note as its comment.
+    /// choice's total, with the note as its comment. The same choice already waiting unsent for
+    /// the same guest just grows; a choice with a note always gets its own line.
     /// </summary>
     public async Task<DocumentLine> AddWithModifiersAsync(Document bill, ProductInfo product, ModifierChoice choice,
         Quantity quantity, long userId, int? seat = null, CancellationToken cancellationToken = default)
@@ -142,9 +136,13 @@
         MayAdd(bill, product, quantity);
         var rule = _happyHour?.For(product);
         var basePrice = _happyHour?.PriceNow(product) ?? product.Price;
-        var line = NewLine(product, NameWith(product.Name, choice), choice.TotalOf(basePrice), quantity, userId, seat,
-            rule?.Name, string.IsNullOrWhiteSpace(choice.Note) ? null : choice.Note.Trim());
-        return await AddLineAsync(bill, line, cancellationToken).ConfigureAwait(false);
+        var name = NameWith(product.Name, choice);
+        var price = choice.TotalOf(basePrice);
+        var note = string.IsNullOrWhiteSpace(choice.Note) ? null : choice.Note.Trim();
+        if (note is null && FindGrowable(bill, product, name, price, seat, rule?.Name) is { } same)
+            return await GrowLineAsync(bill, same, quantity, cancellationToken).ConfigureAwait(false);
+        return await AddLineAsync(bill, NewLine(product, name, price, quantity, userId, seat, rule?.Name, note),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Changes the quantity of an unsent line; zero takes the line off.</summary>
@@ -273,6 +271,24 @@
             ?? throw new InvalidOperationException("Ставката не е на сметката.");
         if (line.IsConfirmed)
             throw new InvalidOperationException("Ставката е веќе нарачана. Може само да се откаже.");
+        return line;
+    }
+
+    /// <summary>
+    /// The unsent line that more of the same may be added to; the name tells one choice of
+    /// modifiers from another, and from the plain product.
+    /// </summary>
+    private static DocumentLine? FindGrowable(Document bill, ProductInfo product, string name, Money price, int? seat,
+        string? priceRule) =>
+        bill.CurrentRound.FirstOrDefault(l => l.ProductId == product.Id && l.Name == name && l.GuestNo == seat
+            && l.UnitPrice == price && l.PriceRule == priceRule && string.IsNullOrEmpty(l.Comment)
+            && l.DiscountKind == DiscountKind.None && l.ParentLineId is null);
+
+    private async Task<DocumentLine> GrowLineAsync(Document bill, DocumentLine line, Quantity quantity,
+        CancellationToken cancellationToken)
+    {
+        line.Quantity += quantity;
+        await _documents.UpdateLineAsync(bill.Id, line, cancellationToken).ConfigureAwait(false);
         return line;
     }
 
